On the create-community form, every tap on submit is passed on for processing, so a quick double tap submits the same form twice and may create the community twice. An accidental repeat tap right after a submit should have no effect. A deliberate retry a moment later must still work, and a freshly opened form must always accept its first submit. The other buttons should behave as they do now.

Today the submit case in HandleNotification sends CommunityCreatCommunityCommand unconditionally, with COMMUNITYCREATCOMMUNITY_SUBMIT_CLICK as the type. Nothing there remembers that a submit has just gone out, so two taps in quick succession become two commands. On that type the command checks the name field and fills a request from the form, so the second tap probably sends the same community again. Submitting is the action where a repeat is costly, so I limit the change to it.

The mediator is a good place for this, because it sees each click before any form logic runs. I could hold the block until the request finishes, but nothing in this handler reports an outcome, and a lost reply would leave the form unable to submit. Disabling the button would mean changing the page as well. A short time window needs neither. SUBMIT_INTERVAL is one second: long enough for a double tap, short enough not to hinder someone who corrects a field and tries again. It does not cover a slow request, since a tap after the window still goes through even if the first reply is pending. That is a deliberate limit.

TryTakeSubmitClick compares Time.realtimeSinceStartup with the time of the last click it let through. I use real time so that a changed time scale cannot stretch or freeze the window. Suppose the first tap comes at 10.0 seconds and another at 10.3. The present lines send two commands. With the new ones, the first is sent and 10.0 is stored; the second gives a difference of 0.3, below 1, and is dropped. A third tap at 11.2 gives 1.2 and is sent. A dropped tap does not update the stored time, so impatient tapping cannot keep pushing the window forward. A difference of exactly one second is accepted, because the comparison is strictly less than.

The stored time starts at negative infinity, which makes the first difference infinite, so the first tap always passes, even just after the application starts. The mediator probably outlives a single visit to the page, so the view_enter_event case sets the value back to negative infinity before Init and SetData run. Without that, submitting, leaving and reopening the form within a second would swallow the first submit on the new form. One side effect remains: if the command rejects a submit because the name is empty, that click still opens the window, but nobody is likely to type a name and tap again within a second.

The header comment says that each click is re-sent, which no longer holds for a quick repeat submit, so it needs a sentence about that. A test should pin down that two immediate submits yield one command, that a submit after the interval yields another, and that entering the view between two immediate submits lets both through.

@@ -2,7 +2,9 @@
  * Mediator for the create-community form. It listens for the form's five click events, the
  * view-enter event and a missing-address event. Each click is re-sent as a notification named
  * CommunityCreatCommunityCommand, with the click name as its type, so the form logic runs in that
- * command. View entry is handled here: the page is reset and then given the entry data. A
+ * command. The exception is a submit click that follows the last one too closely: it is dropped,
+ * so that a double tap does not submit the form twice.
+ * View entry is handled here: the page is reset and then given the entry data. A
  * missing-address event just raises a prompt.
  */
 using UnityEngine;
@@ -33,6 +35,30 @@
     public const string COMMUNITYCREATCOMMUNITY_NOADDRESS = "communitycreatcommunity_noaddress";
 
     /// <summary>
+    /// Seconds after an accepted submit click during which further submit clicks are dropped.
+    /// </summary>
+    private const float SUBMIT_INTERVAL = 1f;
+
+    // Real time of the last accepted submit click; negative infinity if there has been none since
+    // the page was entered.
+    private float _lastSubmitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Returns true and starts a new interval if a submit click may go to the command now. A
+    /// dropped click does not prolong the running interval.
+    /// </summary>
+    private bool TryTakeSubmitClick()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastSubmitTime < SUBMIT_INTERVAL)
+        {
+            return false;
+        }
+        _lastSubmitTime = now;
+        return true;
+    }
+
+    /// <summary>
     /// The command reads the form through this accessor; the as-cast yields null if the view
     /// component is not a CommunityCreatCommunityPage.
     /// </summary>
@@ -60,9 +86,14 @@
                 SendNotification(CommunityCreatCommunityCommand.NAME, null, CommunityCreatCommunityMediator.COMMUNITYCREATCOMMUNITY_MAPICON_CLICK);
                 break;
             case COMMUNITYCREATCOMMUNITY_SUBMIT_CLICK:
-                SendNotification(CommunityCreatCommunityCommand.NAME, null, CommunityCreatCommunityMediator.COMMUNITYCREATCOMMUNITY_SUBMIT_CLICK);
+                if (TryTakeSubmitClick())
+                {
+                    SendNotification(CommunityCreatCommunityCommand.NAME, null, CommunityCreatCommunityMediator.COMMUNITYCREATCOMMUNITY_SUBMIT_CLICK);
+                }
                 break;
             case "view_enter_event":
+                // A newly entered form accepts its first submit click at once.
+                _lastSubmitTime = float.NegativeInfinity;
                 // Init runs before SetData, so the entry data lands on a freshly reset form and is
                 // not cleared by the reset.
                 view.Init();
